When the line profile drawing rejects its input, it explains little and can be left damaged. Assigning an axis line without endpoints throws, but the current profiles are already gone by then. If setting new profiles fails partway, the old ones are lost and a half-filled set stays behind. SetLine throws with no explanation, and the constructor only says "Invalid points."

A rejected axis or a failed profile update should leave the drawing as it was. The point errors should say which point is unusable, or which points are too close together. Exception types and accepted input must stay the same.

There are two weaknesses here, and both show up only when something goes wrong. The first is ordering: the Line setter and SetProfiles both destroy the current profiles before they know that the new value can be used. The second is wording: SetLine throws a bare ArgumentException, and the constructor throws one that says only "Invalid points." Whoever catches these has a drawing that no longer matches what was on screen and a message that does not say what to fix.

In the Line setter, DeleteProfiles runs first and the HasEndpoints check comes after it. Take a drawing with three profiles and assign a line whose HasEndpoints is false. Today the exception "Line must have endpoints." arrives, the axis keeps its old points, but the three profiles are disposed. The throw also skips the statement that sets invalidated, so the loss is not even flagged while updating is above zero. With the check moved in front, the same assignment throws the same text and both axis and profiles are untouched. A null value still passes the check, clears the profiles and sets the points to null.

SetProfiles has a worse version of this. It deletes the old profiles, stores a fresh array in sparklines, and only then fills it entry by entry. Suppose three profiles are passed and building the second one throws. Today sparklines is left holding one polygon followed by two nulls, and code that later walks the array would probably fail on a null entry, far from the real cause. I build the polygons in a local array instead and assign it to the field only when the loop has finished. In the same example the field still holds the previous profiles, the one polygon already built is disposed, and the original exception carries on to the caller.

I considered checking every entry of data for null up front and throwing a descriptive error. I decided against it, because I would have to check first whether Polygon accepts a null point array; if it does, such input works today and must go on working. Building aside covers any failure in the loop without deciding what counts as bad data. For the same reason I rethrow with a plain throw rather than wrapping the exception, so its type does not change for anyone who catches it.

The empty case needs care. When data is null or has no entries, the method currently clears the profiles and returns without touching invalidated. Since the deletion moves to the end of the method, that early branch has to call DeleteProfiles itself, and it still returns without setting the flag. One side effect of the new order is that old and new polygons exist together for a moment, which should not matter for a handful of outlines.

For the messages, SetLine tests both points in one condition, so even a debugger has to work out which was NA. I split it into two checks, each with its own text and parameter name. If only p2 is NA, the caller gets the framework's generic text and no ParamName today; afterwards the message says the second axis point must not be NA, and ParamName is "p2". If both are NA, the first is reported. The same inputs are rejected as before. The line profile tool calls both SetLine and SetProfiles on its overlay, so these are the paths that matter in practice.

In the constructor I keep the IsValid condition and change only the text. For (0, 0) and (0, 0.5) it says "Invalid points." now; it will say that the axis points {X=0, Y=0} and {X=0, Y=0.5} must be at least 1 unit apart. Printing the values also helps when a coordinate is NaN, because that becomes obvious. I do not add the NA checks there, since they could reject something the constructor accepts today.

Tests should pin the state after a failure as well as the exception: profiles survive a Line assignment without endpoints, assigning null still removes them, and SetLine reports the right ParamName for each point. The partial failure in SetProfiles needs an input that makes Polygon throw, which still has to be found. The setter's comment about disposing profiles first also needs rewording, because the check now precedes that step.

@@ -78,17 +78,18 @@
 				return IsValid ? new Line(line.Points[0], line.Points[1]) : null;
 			}
 			set {
-				// Profiles are disposed first, so a newly assigned axis, or null, always starts
-				// without profiles.
+				// A line without endpoints is rejected before anything changes, so the current axis
+				// and its profiles survive the exception.
+				if (value != null && !value.HasEndpoints)
+					throw new ArgumentException("Line must have endpoints.");
+
+				// Profiles are disposed before the axis is set, so a newly assigned axis, or null,
+				// always starts without profiles.
 				DeleteProfiles();
 				if (value == null)
 					line.Points = null;
-				else {
-					if (!value.HasEndpoints)
-						throw new ArgumentException("Line must have endpoints.");
-
+				else
 					line.Points = new[] { value.P1, value.P2 };
-				}
 				if (updating > 0) invalidated = true;
 			}
 		}
@@ -115,7 +116,8 @@
 			// profiles are created.
 			line.Points = new[] { p1, p2 };
 			if (!IsValid)
-				throw new ArgumentException("Invalid points.");
+				throw new ArgumentException("The axis points " + p1 + " and " + p2
+					+ " must be at least 1 unit apart.");
 			SetProfiles(data, colors);
 		}
 
@@ -178,25 +180,40 @@
 		public void SetLine(PointF p1, PointF p2) {
 			// Unlike the constructor, this rejects only NA points, not points closer than one
 			// unit, and it leaves the profiles in place.
-			if (DrawUtil.IsNaPoint(p1) || DrawUtil.IsNaPoint(p2))
-				throw new ArgumentException();
+			if (DrawUtil.IsNaPoint(p1))
+				throw new ArgumentException("The first axis point must not be NA.", "p1");
+			if (DrawUtil.IsNaPoint(p2))
+				throw new ArgumentException("The second axis point must not be NA.", "p2");
 			line.Points = new[] { p1, p2 };
 			if (updating > 0) invalidated = true;
 		}
 
 		/// <summary />
 		public void SetProfiles(PointF[][] data, Color[] colors) {
-			DeleteProfiles();
-			if (data == null || data.Length == 0)
+			if (data == null || data.Length == 0) {
+				DeleteProfiles();
 				return;
+			}
 			// A missing color array or one with the wrong count falls back to the shared palette;
 			// with 3 profiles and 2 colors the palette is used, and i % Length wraps if the
 			// palette has fewer entries than there are profiles.
 			if (colors == null || colors.Length != data.Length)
 				colors = DrawUtil.ContrastColorsLight;
-			sparklines = new Polygon[data.Length];
-			for (int i = 0; i < data.Length; i++)
-				sparklines[i] = new Polygon(data[i]) { Closed = false, Color = colors[(i)%colors.Length] };
+			// The new profiles are built aside and take over only when all of them exist, so a
+			// failure halfway keeps the current profiles and leaves no null entries behind.
+			Polygon[] created = new Polygon[data.Length];
+			try {
+				for (int i = 0; i < data.Length; i++)
+					created[i] = new Polygon(data[i]) { Closed = false, Color = colors[(i)%colors.Length] };
+			}
+			catch {
+				for (int i = 0; i < created.Length; i++)
+					if (created[i] != null)
+						created[i].Dispose();
+				throw;
+			}
+			DeleteProfiles();
+			sparklines = created;
 			if (updating > 0) invalidated = true;
 		}
 
